The undo bookkeeping in the recolorer repeats itself. The "clear the history and report that undo is gone" step appears twice. The "report the edit, then report that undo just became available" ending appears at the end of both editing methods. Both undo entry types also repeat the same histogram snapshot code. On top of that, the colour-remap undo entry keeps a remap-table path that nothing ever uses. I want each of these rules written once, and the dead path gone. Events, their order and what undo restores must stay exactly as they are today.

The class keeps an undo stack and two events, ImageChanged and CanUndoChanged. The rules tying them together are simple, but they are spelled out separately wherever they apply. The Image setter and Revert each check whether the stack has entries, clear it, and raise CanUndoChanged. The Image setter does this with tabs and Revert with spaces, but the logic is the same.

SetPixel and RemapColors both end the same way. They raise ImageChanged, then check whether the stack holds exactly one entry and, if so, raise CanUndoChanged, because their own push is what made undo possible. A later change to either rule has to be made in two places, and it is easy to fix one and forget the other.

The undo entries repeat themselves as well. UndoItem is an interface with Undo and a Histogram getter. UndoColors and UndoDraw each declare their own hist field, repeat the same "if h is not null, take h.CloneHistogram()" block in their constructors, and expose the same getter. The histogram snapshot does not differ between the two kinds of entry, so it belongs in one place.

UndoColors also takes a ColorMap array and branches on it in Undo. When the map is null it draws the saved image straight back. Otherwise it builds an ImageAttributes with that remap table and draws through it. UndoColors is a private nested class, and the only place that builds one is RemapColors, which always passes null for the map. The comment there even says so. The else branch therefore never runs. It is a second way of undoing that has to be read and understood, and it never happens.

I plan to add two small private helpers. ClearUndo empties the stack and raises CanUndoChanged only if there was something to clear. OnEdited raises ImageChanged and then, if the stack now holds one entry, raises CanUndoChanged. The Image setter and Revert both call ClearUndo. SetPixel and RemapColors both finish with OnEdited.

I considered a helper that pushes the entry and fires CanUndoChanged right away. That would fold the push and the check into one call, but it would raise CanUndoChanged before the pixel is written and before ImageChanged. That changes the event order a listener sees, so I leave the pushes where they are. The helper only covers the ending, which is identical in both methods.

For the entries, I turn UndoItem into an abstract nested class. It has a protected constructor that clones the histogram when one is given, an abstract Undo, and the Histogram getter. UndoColors and UndoDraw pass h to the base constructor, drop their own hist fields and getters, and override Undo.

UndoColors loses the map field, the colorMap constructor parameter and the whole ImageAttributes branch. Its Undo becomes the null checks followed by DrawImageUnscaled of the saved copy. The comment in RemapColors that mentions "a null map" no longer makes sense, so I reword it to say that the saved full copy is drawn back as is. The comment inside UndoColors.Undo about the two cases goes with the branch it described. The ImageAttributes and ColorMap types are still used by RemapColors itself, so the imports stay.

Ordering inside the constructors needs a check. In UndoDraw the base constructor now runs before the pixel colour is read, so the histogram is cloned first and the colour second. The old constructor did these in the reverse order. This makes no difference: both still happen while the entry is being constructed, and SetPixel builds the entry before it calls image.SetPixel and ChangeHistogram. The comment in SetPixel about building the entry before the change stays true.

For UndoColors, the base constructor clones the histogram before RemapColors calls histogram.RemapColors, exactly as before. Revert still reads undoStack.ToArray()[undoStack.Count - 1].Histogram before it calls ClearUndo. Since a stack's array starts at the top, that index is the oldest entry, so the histogram is still restored to its state before the first recorded edit.

Here is one example. Start with an empty stack and call SetPixel(2, 3, blue) on a red pixel. Today the code pushes one UndoDraw, writes the pixel, moves one count from red to blue, raises ImageChanged, sees a count of 1 and raises CanUndoChanged. With the helper the sequence is identical, because OnEdited raises ImageChanged first and then checks for a count of 1. A second SetPixel leaves the count at 2, so only ImageChanged fires, as before. A second example is Revert with three entries on the stack. Today it restores the oldest entry's histogram, raises ImageChanged, then clears and raises CanUndoChanged once. ClearUndo does exactly that clear-and-raise. Revert on an empty stack raises only ImageChanged, both now and afterwards, because ClearUndo skips the event when there is nothing to clear. Setting Image on an empty stack likewise raises nothing.

The program's form subscribes to both events, enables its back button from CanUndo, and calls SetPixel, RemapColors, Revert, Undo and the Image and Histogram setters. None of these public members change shape. UndoItem and its subclasses are private to the class, so turning the interface into an abstract class affects nobody else. A test should pin down the exact event sequence for a first edit, a second edit, Undo down to empty, and Revert on full and empty stacks. It should also check that undoing a remap restores every pixel and copies the pre-remap histogram back into the live Histogram object rather than replacing its reference.

@@ -40,11 +40,7 @@
 					original.Dispose();
 					original = image.Clone() as Bitmap;
 				}
-				if (undoStack.Count > 0)
-				{
-					undoStack.Clear();
-					OnCanUndoChanged();
-				}
+				ClearUndo();
 			}
 		}
 		
@@ -97,13 +93,21 @@
             OnImageChanged();
 
             // Don't allow undo after a revert
-            if (undoStack.Count > 0)
-            {
-                undoStack.Clear();
-                OnCanUndoChanged();
-            }
-            
+            ClearUndo();
         }
+        
+		/// <summary>
+		/// Empties the undo history and reports that undo is no longer available; an already empty
+		/// history raises no event.
+		/// </summary>
+		void ClearUndo()
+		{
+			if (undoStack.Count > 0)
+			{
+				undoStack.Clear();
+				OnCanUndoChanged();
+			}
+		}
         
 		/// <summary>
 		/// Copies h into the existing histogram object instead of swapping the reference, so anyone
@@ -150,13 +154,21 @@
 				image.SetPixel(x,y,color);
 				
 				ChangeHistogram(oldColor, color, 1);
-				OnImageChanged();
-				// A count of 1 means the stack was empty before this push, so undo just became
-				// available.
-				if (undoStack.Count == 1)
-				{
-					OnCanUndoChanged();
-				}
+				OnEdited();
+			}
+		}
+		
+		/// <summary>
+		/// Reports a finished edit: ImageChanged always fires, then CanUndoChanged when the stack
+		/// holds one entry, because that means it was empty before this edit's push and undo just
+		/// became available.
+		/// </summary>
+		void OnEdited()
+		{
+			OnImageChanged();
+			if (undoStack.Count == 1)
+			{
+				OnCanUndoChanged();
 			}
 		}
 		
@@ -186,8 +198,8 @@
 			{
 				return;
 			}
-			// Saves a full copy with a null map, so UndoColors.Undo redraws it as is.
-			undoStack.Push(new UndoColors(image, image.Clone() as Bitmap,null,histogram));
+			// Saves a full copy, which UndoColors.Undo draws back as is.
+			undoStack.Push(new UndoColors(image, image.Clone() as Bitmap,histogram));
 			using (Graphics g = Graphics.FromImage(image))
 			{
 				Rectangle rect = new Rectangle(0, 0, image.Width, image.Height);
@@ -220,66 +232,50 @@
 				histogram.RemapColors(from,to);
 			}
 			
-			OnImageChanged();
-			if (undoStack.Count == 1)
-			{
-				OnCanUndoChanged();
-			}
-		}
-		
-		interface UndoItem
-		{
-			void Undo();
-			ColorHistogram Histogram { get; }
+			OnEdited();
+		}
+		
+		/// <summary>
+		/// One entry of the undo history: restores the pixels it saved and carries a copy of the
+		/// histogram as it was when the entry was created.
+		/// </summary>
+		abstract class UndoItem
+		{
+			ColorHistogram hist;
+			
+			protected UndoItem(ColorHistogram h)
+			{
+				if (h != null)
+				{
+					hist = h.CloneHistogram();
+				}
+			}
+			public abstract void Undo();
+			public ColorHistogram Histogram
+			{
+				get { return hist; }
+			}
 		}
 		
 		class UndoColors : UndoItem
 		{
 			Bitmap baseImage;
 			Bitmap targetImage;
-			ColorMap[] map;
-			ColorHistogram hist;
-			
-			public UndoColors(Bitmap image, Bitmap baseImg, ColorMap[] colorMap, ColorHistogram h)
+			
+			public UndoColors(Bitmap image, Bitmap baseImg, ColorHistogram h) : base(h)
 			{
 				targetImage = image;
 				baseImage = baseImg;
-				map = colorMap;
-				if (h != null)
-				{
-					hist = h.CloneHistogram();
-				}
-			}
-			public void Undo() {
+			}
+			public override void Undo() {
 				if (targetImage == null || baseImage == null)
 				{
 					return;
 				}
 				using (Graphics g = Graphics.FromImage(targetImage))
 				{
-					// Without a map the saved image is drawn back directly; with one, it is drawn
-					// through that remap table.
-					if (map == null)
-					{
-						g.DrawImageUnscaled(baseImage, 0,0);
-					}
-					else
-					{
-						ImageAttributes attrib = new ImageAttributes();
-						attrib.SetRemapTable(map);
-						Rectangle rect = new Rectangle(0, 0, baseImage.Width, baseImage.Height);
-						
-						g.DrawImage(baseImage,rect,
-						                 0,0,baseImage.Width,baseImage.Height,
-						            GraphicsUnit.Pixel,
-						            attrib);
-						attrib.Dispose();
-					}
-				}
-			}
-			public ColorHistogram Histogram
-			{
-				get { return hist; }
+					g.DrawImageUnscaled(baseImage, 0,0);
+				}
 			}
 		}
 		
@@ -288,27 +284,18 @@
 			Bitmap img;
 			Point point;
 			Color color;
-			ColorHistogram hist;
-			
-			public UndoDraw(Bitmap image, Point pt, ColorHistogram h)
+			
+			public UndoDraw(Bitmap image, Point pt, ColorHistogram h) : base(h)
 			{
 				img = image;
 				point = pt;
 				// The color is read at construction, so this object must be created before the
 				// pixel is overwritten.
 				color = image.GetPixel(pt.X,pt.Y);
-				if (h != null)
-				{
-					hist = h.CloneHistogram();
-				}
-			}
-			public void Undo() 
+			}
+			public override void Undo() 
 			{
 				img.SetPixel(point.X,point.Y,color);
-			}
-			public ColorHistogram Histogram
-			{
-				get { return hist; }
 			}
 		}
 	}
